In the export options window, an include box for credentials, documentation or attachments that is not permitted goes grey but keeps its tick. The user sees a ticked "include" option while the export will leave that content out, which is misleading, most of all when choosing the legacy version drops documentation. A box that is not permitted should appear unticked for as long as that lasts. If the content becomes permitted again while the window is open, for example after switching the version back, the user's earlier tick should return. What the window reports to its caller must not change.

SetControlStates currently handles the three include boxes by setting only Sensitive from the matching CanExport check. Active is never touched, so a box that was ticked before the content became unavailable stays ticked and merely turns grey. The properties, on the other hand, combine Active with the same check, so IncludeDocumentation is false whenever CanExportDocumentation is false. The result handed to the caller is right; the picture shown to the user is not. A grey tick normally reads as "this is on and you cannot turn it off", which is the opposite of what happens here.

Documentation is where this shows most easily, because CanExportDocumentation tests ExportFileVersion against LegacyRDM and the user can change that version inside the window. Take a data source with a supported handbook, online, with the documentation box ticked, and switch to LegacyRDM. Under the present lines Active stays true, Sensitive becomes false, and IncludeDocumentation evaluates true and false, giving false. With the new lines Active becomes false, Sensitive becomes false, and the property is still false, so the display finally agrees with the result.

Simply clearing Active when the check fails would be the shortest way, but it throws away the user's choice. Someone who tries LegacyRDM and then goes back to UriLink would find documentation silently switched off, whereas today the tick survives that round trip and the content is exported. That would be a worse trap than the grey tick. So the choice has to be remembered while the box is cleared, and I keep it in suspendedChoices, a set of the boxes whose tick has been taken away. One set serves all three boxes, which avoids three parallel flags that have to be kept in step. I also considered the toggle button's inconsistent state, but a dash in the box still leaves the user guessing whether the content goes in.

The rule lives in one helper, SetIncludeState. When content is not permitted and the box is ticked, it records the box and clears it. When content is permitted and the box is in the set, it takes it out and ticks it again. In the round trip above, returning to UriLink finds the box in the set, so Active goes back to true and IncludeDocumentation is true, just as it is today. A box the user left unticked never enters the set, so it comes back unticked.

SetControlStates runs often, on master key changes as well as version changes, so the helper has to be safe to repeat. On a second pass with the content still unavailable, Active is already false and nothing happens, so the remembered choice is not overwritten by the cleared state. I also update the set before assigning Active. If a toggle signal were ever wired back to SetControlStates, the nested call would find a settled state instead of looping.

The properties need care too. They check the capability live, at the moment they are read, and that can differ from the last time the boxes were refreshed. Suppose the source is offline when the window opens and back online when the caller reads IncludeDocumentation, with no refresh in between. Today a ticked box gives true and true, so true. If the property looked at Active alone after my change, it would give false. IsChosen therefore counts a box as chosen when it is either ticked or in the set, and the capability check stays as the second operand, so the answer remains true.

The first call to SetControlStates comes from the constructor, so a box that starts ticked but not permitted opens unticked, and its initial tick is remembered in the same way. The set is created by a field initializer, so it exists by then. The header comment describes a box left checked, which no longer matches the display, so I reword it.

A test should pin down the round trip with a ticked and with an unticked documentation box, checking Active, Sensitive and IncludeDocumentation at each step. It should also call for a second refresh, such as a master key change, while LegacyRDM is selected, and confirm that the tick still returns. A last case should make the capability available without a refresh and check that the property follows it.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose export options: the file version, which content to include, and an optional
  * master key. The caller reads its public properties after the dialog ends. Each Include property
- * combines its checkbox with a live capability check, so a box left checked still yields false
- * when the data source or role does not permit that content. SetControlStates recomputes
- * sensitivity from the same checks; it runs at construction and on each master key, toggle or
- * version change.
+ * combines the user's choice with a live capability check, so it yields false when the data
+ * source, role or file version does not permit that content. SetControlStates recomputes
+ * sensitivity from the same checks and shows a box unticked while its content is not permitted;
+ * it runs at construction and on each master key, toggle or version change.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Utils;
 using Client.Views.Controls;
@@ -39,6 +40,9 @@
 #pragma warning restore 649
 
     private readonly PasswordEntry txtMasterKey;
+
+    // Include boxes the user had ticked that are shown unticked while their content is not permitted.
+    private readonly HashSet<CheckButton> suspendedChoices = new();
 
     public SelectExportModeWindow(ConnectionEngine engine)
         : this(engine, BuilderHelper.CreateBuilder())
@@ -77,10 +81,10 @@
         set => chkExcludeShortcuts.Visible = value;
     }
 
-    public bool IncludeAttachments => chkIncludeAttachments.Active && CanExportAttachments;
+    public bool IncludeAttachments => IsChosen(chkIncludeAttachments) && CanExportAttachments;
 
-    public bool IncludeCredentials => chkIncludeCredentials.Active && CanExportCredentials;
-    public bool IncludeDocumentation => chkIncludeDocumentation.Active && CanExportDocumentation;
+    public bool IncludeCredentials => IsChosen(chkIncludeCredentials) && CanExportCredentials;
+    public bool IncludeDocumentation => IsChosen(chkIncludeDocumentation) && CanExportDocumentation;
 
     public bool IncludeFavorite => chkRememberFavorites.Active;
 
@@ -107,12 +111,38 @@
 
     private void SetControlStates()
     {
-        chkIncludeCredentials.Sensitive = CanExportCredentials;
+        SetIncludeState(chkIncludeCredentials, CanExportCredentials);
         sgMasterKey.Widgets.ForEach(widget => widget.Sensitive = chkUseMasterKey.Active);
         // OK stays disabled only while a master key is required and still empty.
         butOk.Sensitive = !chkUseMasterKey.Active || !string.IsNullOrEmpty(txtMasterKey.Password);
-        chkIncludeDocumentation.Sensitive = CanExportDocumentation;
-        chkIncludeAttachments.Sensitive = CanExportAttachments;
+        SetIncludeState(chkIncludeDocumentation, CanExportDocumentation);
+        SetIncludeState(chkIncludeAttachments, CanExportAttachments);
+    }
+
+    /// <summary>
+    /// The user's own choice, even while the box is shown unticked.
+    /// </summary>
+    private bool IsChosen(CheckButton checkButton) => checkButton.Active || suspendedChoices.Contains(checkButton);
+
+    /// <summary>
+    /// Unticks a box whose content is not permitted and ticks it again once the content is permitted.
+    /// </summary>
+    private void SetIncludeState(CheckButton checkButton, bool canExport)
+    {
+        if (canExport)
+        {
+            if (suspendedChoices.Remove(checkButton))
+            {
+                checkButton.Active = true;
+            }
+        }
+        else if (checkButton.Active)
+        {
+            suspendedChoices.Add(checkButton);
+            checkButton.Active = false;
+        }
+
+        checkButton.Sensitive = canExport;
     }
 
     private void OnMasterKeyChanged(object sender, EventArgs args)
